The result box for spell scroll research places its rows and sizes its background with hand-set numbers buried in code: the spacing between rows and a separate correction for each combination of visible rows. Adjusting any of them means a recompile, and the preview command only moves on to the next sample. Make these numbers editable on the component in the inspector, and let someone re-apply them to the result already on screen. Default numbers must give today's layout, except that success and critical rows should always land on whole units, never half units.

The layout half of ResetInvestigateResult works in two stages. It first adds up the heights of the hidden rows into a negative offset and gives back 15 units for each hidden row. Then it walks a chain of conditions on hasNum, hasCrit and haveFail, where each branch but the last subtracts its own literal, and every branch places the success row. The critical and failure rows are placed after that, and the background height is set last from _bgHeight plus the same offset.

The literals are the trouble. 15, 50, 86, 20, 6 and another 50 are all visual corrections, the sort of thing one settles by looking at the box, yet they are reachable only by editing the method. They are also hard to attribute: the first 50 shrinks the background when there is a critical row and no failure, while the second 50 lifts the failure row when there is no success row.

The context-menu command that cycles the built-in results is clearly meant for looking at this layout. It does not help with tuning, though, because each use steps to the next sample. To see a changed number on the same combination I would have to go round the whole cycle, and there is no number to change from the inspector anyway.

So I want two things: the corrections as serialized data, one set per combination of rows, and a way to run only the layout on the current result. The second forces a split, since today the layout cannot run without refilling the items and labels and calling ShowGuide again. I move it into LayoutRows, which ResetInvestigateResult calls once the rows are filled and which a new "layout again" command calls by itself.

For the data I use a small serializable class, RowTuning, with a height trim and an upward shift for each of the three rows. The component gets one public instance per combination, next to its other public references. I considered turning each literal into a loose public int, but that would keep the condition chain and leave the reader to work out which number belongs to which branch. With one instance per combination, the choice becomes a short lookup in GetTuning.

Reading the present branches exactly gives the defaults. Success with critical trims 50. Success alone trims 86 and lifts the success row by 6. Success with failure trims 20. All three rows together need no correction. Failure alone falls into the last branch, so it trims nothing, but the failure row gets its lift of 50 because hasNum is false. The critical shift is zero everywhere; it exists so that all three rows can be tuned alike.

There is a sixth combination, with no row visible at all. Today it satisfies the condition for no critical and no failure, so it gets the trim of 86 and the 6, and it also gets the failure lift because there is no success row. I give it its own instance with those three values. Folding it into success alone would move the failure container, and I prefer not to rely on that container being empty.

Success alone makes a good check. Suppose the hidden critical row is 60 high, the hidden failure row 80, and the stored background height is 400. The present lines compute -140 + 30 = -110, then -196 after the 86, which puts the success row at -98 + 6 = -92 and the background at 204. Under the new lines HiddenRowsHeight returns 110, the height change is -196, half of it is -98, the shift of 6 gives -92, and the background is again 204.

Rounding is the one place where the result differs. The present code divides the vector for the critical row and for most success cases, so an odd offset gives a half unit, whereas the failure row and the success-only case use integer division. With success and failure shown and a hidden critical row 60 high, the offset is -60 + 15 - 20 = -65. The success row lands at -32.5 while the failure row lands at 32. With one integer half shared by all rows, success goes to -32 and failure stays at 32. Text on a half unit can look soft in NGUI, so I take the whole-unit rule for every row.

The rule that spacing is given back only when the hidden heights sum to something non-zero stays, written against a positive total. Heights are still truncated to int before summing, and the bounds still include inactive children, which matters because hidden success and critical containers are switched off. Each measurement is relative to the row's own transform, so repeating the layout after the rows have moved measures the same heights.

Repeating must not make the background drift either. LayoutRows always starts from _bgHeight and assigns absolute positions, so running it twice with the same numbers gives the same box. The horizontal centring stays in ResetInvestigateResult, since the tuning values are purely vertical and do not affect it.

The three conditions are now needed outside the method that computes them, so they become private properties reading the stored sc. That is safe inside ResetInvestigateResult, because the field is assigned from the parameter before any of them is read. The rule that a critical row needs a success row moves along with hasCrit. For the new command I keep a plain hasResult flag, so that using it before any result has been shown does nothing.

I thought about applying the numbers automatically from OnValidate whenever an inspector value changes. That callback also runs on load and outside play mode, when _bgHeight has not been read, and it is an awkward place to move widgets. An explicit command is easier to reason about. Existing prefabs have no stored values for the new fields, so Unity keeps the initializers; once a prefab is saved, its stored values win over the code defaults.

Callers are unaffected: ResetInvestigateResult keeps its signature, and the camp tests that expect "x2" on _sucNumLabel still find it, because the label is filled as before and without delay. A layout test should pin the row positions and background height for each combination with the default tunings, including failure alone and an odd total. It should also change one trim, lay out twice, and check that the second pass leaves the height where the first put it.

@@ -2,8 +2,10 @@
  * Shows the result of a spell scroll research: a success row with the scroll count, a critical row
  * with the bonus count, and a failure row with failures and the recovered amount.
  * ResetInvestigateResult hides the rows that are empty and shifts the rest and the background
- * height to close the gaps, then centres the content horizontally one frame later. A context-menu
- * command cycles six built-in results through the same method using the last formula data.
+ * height to close the gaps, then centres the content horizontally one frame later. The spacing and
+ * the corrections for each combination of rows are set in the inspector. One context-menu command
+ * cycles six built-in results through the same method using the last formula data; another lays out
+ * the current result again after the numbers were changed.
  */
 using System.Collections.Generic;
 using Assets.Core.Helper;
@@ -30,6 +32,29 @@
 
     public GameObject _confirmBtn;
 
+    /// <summary>
+    /// Hand-set corrections for one combination of visible rows. heightTrim shrinks the background;
+    /// each shift moves its row up.
+    /// </summary>
+    [System.Serializable]
+    public class RowTuning
+    {
+        public int heightTrim;
+        public int sucShift;
+        public int critShift;
+        public int failShift;
+    }
+
+    // Spacing given back for each hidden row.
+    public int _rowSpacing = 15;
+
+    public RowTuning _allRowsTuning = new RowTuning();
+    public RowTuning _sucCritTuning = new RowTuning { heightTrim = 50 };
+    public RowTuning _sucFailTuning = new RowTuning { heightTrim = 20 };
+    public RowTuning _sucOnlyTuning = new RowTuning { heightTrim = 86, sucShift = 6 };
+    public RowTuning _failOnlyTuning = new RowTuning { failShift = 50 };
+    public RowTuning _noRowTuning = new RowTuning { heightTrim = 86, sucShift = 6, failShift = 50 };
+
     public List<Transform> _listTrans;
     public List<Vector3> _listPos;
 
@@ -48,6 +73,16 @@
     CMD_ALCHEMY_SCROLL_DEVELOPSC sc;
 
     AlchemyFormulaData formulaData;
+
+    // True once a result was passed in, so there is something to lay out again.
+    bool hasResult;
+
+    bool hasNum { get { return sc.m_bScrollNum > 0; } }
+
+    // A critical row appears only together with the success row, even if m_bCritNum is set.
+    bool hasCrit { get { return hasNum && sc.m_bCritNum > 0; } }
+
+    bool haveFail { get { return sc.m_bFailNum > 0; } }
 
     /// <summary>
     /// Iterator of six fixed results covering success only, crit, fail, and their combinations.
@@ -107,6 +142,21 @@
         _bgHeight = _bgWidget.height;
     }
 
+    /// <summary>
+    /// Applies the inspector numbers to the result on screen, without moving to the next built-in
+    /// result.
+    /// </summary>
+    [ContextMenu("layout again")]
+    void LayoutAgain()
+    {
+        if (!hasResult)
+        {
+            return;
+        }
+
+        LayoutRows();
+    }
+
     [ContextMenu("show result")]
     void ShowResult()
     {
@@ -133,11 +183,11 @@
     {
         this.sc = sc;
         this.formulaData = formulaData;
+        hasResult = true;
 
         string failureDescKey = "alchemy_spell_result_failed_desc";
         string recoveryDescKey = "alchemy_spell_resule_recovery_desc";
 
-        bool hasNum = sc.m_bScrollNum > 0;
         _sucContainer.SetActive(hasNum);
 
         var type = GameLayer.ItemSystem.GetItemData(formulaData.scrollID);
@@ -150,8 +200,6 @@
             _sucNumLabel.text = "x" + sc.m_bScrollNum;
         }
 
-        // A critical row appears only together with the success row, even if m_bCritNum is set.
-        bool hasCrit = hasNum && sc.m_bCritNum > 0;
         _reactiveContainer.SetActive(hasCrit);
         if (hasCrit)
         {
@@ -161,7 +209,6 @@
             _reactiveNumLabel.text = "x" + sc.m_bCritNum;
         }
 
-        bool haveFail = sc.m_bFailNum > 0;
         _failureLabel.enabled = haveFail;
         if (haveFail)
         {
@@ -180,72 +227,7 @@
             _recoveryLabel.text += "      x" + sc.m_bFailNum * formulaData.failNum;
         }
 
-        var suc = NGUIMath.CalculateRelativeWidgetBounds(_sucContainer.transform, true);
-        var crit = NGUIMath.CalculateRelativeWidgetBounds(_reactiveContainer.transform, true);
-        var fail = NGUIMath.CalculateRelativeWidgetBounds(_failureContainer.transform, true);
-
-        // Local offset, distinct from the field: how much each hidden row shrinks the layout, made
-        // smaller by each hidden row's height.
-        int offset = 0;
-        int childNum = 0;
-        if (!hasNum)
-        {
-            offset -= (int)suc.size.y;
-            childNum++;
-        }
-        if (!hasCrit)
-        {
-            offset -= (int)crit.size.y;
-            childNum++;
-        }
-        if (!haveFail)
-        {
-            offset -= (int)fail.size.y;
-            childNum++;
-        }
-        // Each hidden row gives back 15 units of spacing, and only if some row is hidden.
-        if (offset != 0)
-            offset += childNum * 15;
-
-        if (hasCrit && !haveFail)
-        {
-            offset -= 50;
-            _sucContainer.transform.localPosition = Vector3.up * offset / 2;
-        }
-        else if (!hasCrit && !haveFail)
-        {
-            // Success only, e.g. crit 60 and fail 80 hidden: -140 + 30 = -110, then -86 gives
-            // -196; the success row goes to y = -98 + 6 = -92.
-            offset -= 86;
-            _sucContainer.transform.localPosition = Vector3.up * (int)(offset / 2 + 6);
-        }
-        else if (hasNum && !hasCrit && haveFail)
-        {
-            offset -= 20;
-            _sucContainer.transform.localPosition = Vector3.up * offset / 2;
-        }
-        else
-        {
-            _sucContainer.transform.localPosition = Vector3.up * offset / 2;
-        }
-
-        Vector3 critPosition = Vector3.up * offset / 2;
-        _reactiveContainer.transform.localPosition = critPosition;
-
-        if (!hasNum)
-        {
-            // With no success row the failure row moves 50 units further up than in the other
-            // cases.
-            _failureContainer.transform.localPosition = Vector3.down * (offset / 2 - 50);
-        }
-        else if (hasNum && !hasCrit)
-        {
-            _failureContainer.transform.localPosition = Vector3.down * (offset / 2);
-        }
-        else
-        {
-            _failureContainer.transform.localPosition = Vector3.down * (offset / 2);
-        }
+        LayoutRows();
 
         // After one frame, shifts the content so its bounds centre on x = 0.
         BootScript.Instance.DelayActionForFrames(() =>
@@ -255,11 +237,73 @@
             _recenterTrans.localPosition = v;
         }, 1);
 
-        // With offset -196 and a stored height of 400, the background becomes 204.
-        var height = _bgHeight + offset;
-        _bgWidget.height = height;
-
 		GameLayer.GuideSystem.ShowGuide(33, 0, _confirmBtn);
     }
 
+    /// <summary>
+    /// Places the three rows and sizes the background for the current result. Positions are absolute
+    /// and the height starts from _bgHeight, so it can run any number of times.
+    /// </summary>
+    void LayoutRows()
+    {
+        var tuning = GetTuning();
+
+        // Success only, e.g. crit 60 and fail 80 hidden: -(140 - 30) - 86 = -196; the success row
+        // goes to y = -98 + 6 = -92, and a stored height of 400 becomes 204.
+        int heightChange = -HiddenRowsHeight() - tuning.heightTrim;
+        // Integer division keeps every row on whole units.
+        int half = heightChange / 2;
+
+        _sucContainer.transform.localPosition = Vector3.up * (half + tuning.sucShift);
+        _reactiveContainer.transform.localPosition = Vector3.up * (half + tuning.critShift);
+        _failureContainer.transform.localPosition = Vector3.up * (tuning.failShift - half);
+
+        _bgWidget.height = _bgHeight + heightChange;
+    }
+
+    RowTuning GetTuning()
+    {
+        if (!hasNum)
+        {
+            return haveFail ? _failOnlyTuning : _noRowTuning;
+        }
+        if (hasCrit)
+        {
+            return haveFail ? _allRowsTuning : _sucCritTuning;
+        }
+        return haveFail ? _sucFailTuning : _sucOnlyTuning;
+    }
+
+    /// <summary>
+    /// Height the hidden rows would take, less the spacing given back for each of them.
+    /// </summary>
+    int HiddenRowsHeight()
+    {
+        int hiddenHeight = 0;
+        int hiddenNum = 0;
+        if (!hasNum)
+        {
+            hiddenHeight += RowHeight(_sucContainer);
+            hiddenNum++;
+        }
+        if (!hasCrit)
+        {
+            hiddenHeight += RowHeight(_reactiveContainer);
+            hiddenNum++;
+        }
+        if (!haveFail)
+        {
+            hiddenHeight += RowHeight(_failureContainer);
+            hiddenNum++;
+        }
+        if (hiddenHeight != 0)
+            hiddenHeight -= hiddenNum * _rowSpacing;
+        return hiddenHeight;
+    }
+
+    int RowHeight(GameObject row)
+    {
+        return (int)NGUIMath.CalculateRelativeWidgetBounds(row.transform, true).size.y;
+    }
+
 }
